The DfdFormat tests only check culture independence in one spot: reading "1.5" from a Pline block under a comma-decimal culture. The writing side, the 3dPoint parser, Z values, and the data-to-list builders for text and DataTable are never run under such a culture. A fraction written as "1,5" would collide with the comma that separates coordinates, and a lost dot would turn 1.5 into 15. The tests should show that fractional coordinates come through unchanged in both directions under a comma-decimal culture, from every source the format accepts.

The first test has a single culture check at its end. It runs GetLineList on "Layer M A\nPline\n1.5,2\n" inside InCulture("de-DE", …) and expects X = 1.5. Every other assertion in the file uses whole numbers, so it would pass the same way whether the code formats and parses with the invariant culture or with the current one. A comma-decimal culture is where this format is most fragile. The comma separates coordinates in "1,2" and in "3dPoint 1,2,0", so a fraction printed as "1,5" would produce an extra field. A reader that follows the current culture would also treat "1.5" as fifteen.

The weak spot is the tests, not one known defect. DataToDfdString, GetPointList, the Z field of Pline coordinates, GetLineListFromData and GetPointListFromData all turn numbers into text or text into numbers, and none of them runs under de-DE with a fraction. The table variants deserve special attention. Their x and y columns are typed double, so if the builder turns a cell into a string with the current culture and then parses it invariantly, whole numbers still pass and fractions do not.

For the writing side I don't want to guess the exact digits DataToDfdString prints for a double. The existing expectations only show integers such as "1,2,0", so a hard-coded "1.5" would assume a formatting choice that no line here establishes. I pin two things that need no such guess. The first is that the output under de-DE equals the output for the same row under en-US. The second is that the de-DE output parses back with GetPointList or GetLineList to the original values. I capture the en-US text into a local through a block-bodied lambda, which keeps InCulture taking an Action just as it does in the existing call. For points I use the default name,x,y format with "P1,1.5,2.25". A round trip must give the tuple ("P1", 1.5, 2.25). Under a culture-bound writer the text would contain "1,5,2,25,0", and the parser would read X as 1 and Y as 5. For lines I use "A,1.5,2\nA,3,4.25" with a comma separator. The second point's Y must come back as 4.25.

On the reading side I add a GetPointList case for "Layer M A\n3dPoint 1.5,2.25,0.5 0 P\n". All three coordinates must be (1.5, 2.25, 0.5) under de-DE, which also covers Z on points. I add a Pline case with "3,4,5.5", mirroring the existing "3,4,5" Z check, so the optional third coordinate gets a fractional value too. A culture-bound parse would give 55 there.

For the database test I have to leave the existing expectations alone, and the points section later reuses the same table. Row B, at index 2, is the one removed before that reuse. So I set its x cell to 5.5 after the line loop and check, under de-DE, that both GetLineListFromData("A,1,2\nA,3,4\nB,5.5,6") and GetLineListFromData(table) give B's first point X = 5.5. The RemoveAt(2) that follows drops the row, so the point expectations of ("P1", 1.0, 2.0, "0") and ("P2", 3.0, 4.0, "0") still hold unchanged.

After the point loop, nothing uses the table again. There I set P2's y cell to 4.25 and check that both the text rows "P1,1,2\nP2,3,4.25" and the table give points[1].Y = 4.25 under de-DE. Both sources go through one foreach, the same pattern the file already uses, so text and table stay held to the same result.

One edge case: GetPointList returns null when the text has no elements, as an existing assertion shows. Every new point case includes a 3dPoint line, so I can call Single on the result directly, and a null there would surface as a failure, which is the right outcome. I compare doubles with plain equality. 1.5, 2.25, 0.5, 4.25 and 5.5 are exact in binary, so a correct parse gives exactly these values.

The header comment says what the file checks, so it gains a sentence about fractional coordinates under a comma-decimal culture, in both directions and from both data sources. No existing assertion is dropped or loosened. The only table cells I change are ones whose rows are either removed before their old values matter or never read again after the change.

@@ -2,6 +2,7 @@
  * Checks DfdFormat in both directions. It turns comma- or space-separated rows into drawing text,
  * for points and for lines grouped by name. It parses drawing text back into line and point lists,
  * skipping the symbol block. It builds the same lists from raw rows and from a DataTable.
+ * Fractional coordinates must survive a comma-decimal culture in every one of these directions.
  */
 using System.Data;
 using static DfdIO.Tests.TempFiles;
@@ -19,6 +20,23 @@
         // NameXYZLL reads name,x,y,z, then the number written after the coordinates (7), then the
         // layer.
         Assert.Equal(Lines("Layer M L1", "3dPoint 1,2,3 7 P1"), format.DataToDfdString("P1,1,2,3,7,L1", PointDataFormat.NameXYZLL));
+        // Under a comma-decimal culture a fraction must be written exactly as under en-US and read
+        // back unchanged, instead of splitting at a comma that also separates coordinates.
+        string pointText = "";
+        InCulture("en-US", () => { pointText = format.DataToDfdString("P1,1.5,2.25"); });
+        InCulture("de-DE", () =>
+        {
+            Assert.Equal(pointText, format.DataToDfdString("P1,1.5,2.25"));
+            Assert.Equal(("P1", 1.5, 2.25), format.GetPointList(format.DataToDfdString("P1,1.5,2.25")).Select(p => (p.Name, p.X, p.Y)).Single());
+        });
+        string lineText = "";
+        InCulture("en-US", () => { lineText = format.DataToDfdString("A,1.5,2\nA,3,4.25", new[] { ',' }); });
+        InCulture("de-DE", () =>
+        {
+            Assert.Equal(lineText, format.DataToDfdString("A,1.5,2\nA,3,4.25", new[] { ',' }));
+            var written = format.GetLineList(format.DataToDfdString("A,1.5,2\nA,3,4.25", new[] { ',' }));
+            Assert.Equal((1.5, 4.25), (written[0].Points[0].X, written[0].Points[1].Y));
+        });
 
         // Consecutive rows with the same name become one Pline block, and a blank line precedes
         // each block.
@@ -44,6 +62,10 @@
         Assert.Null(format.GetPointList("Version 2022"));
         // A dot decimal is still read as 1.5 under a comma-decimal culture.
         InCulture("de-DE", () => Assert.Equal(1.5, format.GetLineList("Layer M A\nPline\n1.5,2\n")[0].Points[0].X));
+        // The same holds for a fractional Z on a line and for all three coordinates of a 3dPoint.
+        InCulture("de-DE", () => Assert.Equal(5.5, format.GetLineList("Layer M A\nPline\n3,4,5.5\n")[0].Points[0].Z));
+        InCulture("de-DE", () => Assert.Equal((1.5, 2.25, 0.5),
+            format.GetPointList("Layer M A\n3dPoint 1.5,2.25,0.5 0 P\n").Select(p => (p.X, p.Y, p.Z)).Single()));
     }
 
     [Fact]
@@ -65,6 +87,15 @@
             Assert.Equal((3.0, 4.0), (lines[0].Points[1].X, lines[0].Points[1].Y));
         }
 
+        // A fractional x on row B must come through both sources under a comma-decimal culture; the
+        // row is dropped below, so the point checks are unaffected.
+        table.Rows[2][1] = 5.5;
+        InCulture("de-DE", () =>
+        {
+            foreach (var lines in new[] { format.GetLineListFromData("A,1,2\nA,3,4\nB,5.5,6"), format.GetLineListFromData(table) })
+                Assert.Equal(5.5, lines[1].Points[0].X);
+        });
+
         // The same table is reused for points by dropping row B and renaming the others.
         table.Rows.RemoveAt(2);
         table.Rows[0][0] = "P1";
@@ -73,5 +104,13 @@
         {
             Assert.Equal(new[] { ("P1", 1.0, 2.0, "0"), ("P2", 3.0, 4.0, "0") }, points.Select(p => (p.Name, p.X, p.Y, p.Layer)));
         }
+
+        // A fractional y must also survive both sources under a comma-decimal culture.
+        table.Rows[1][2] = 4.25;
+        InCulture("de-DE", () =>
+        {
+            foreach (var points in new[] { format.GetPointListFromData("P1,1,2\nP2,3,4.25"), format.GetPointListFromData(table) })
+                Assert.Equal(4.25, points[1].Y);
+        });
     }
 }
